In the Users dialog, clicking the "User name" or "Password" column header sorts the grid. Pressing OK afterwards writes the accounts into the wrong slots, because saving assumes the rows are still in their original order. Accounts move between slots, and an account whose level matches no preset can end up with another slot's level. Saving must put each row back into the slot it was loaded from, however the grid is sorted. Each row should also show its slot number, read-only and sortable, so slot order can be restored. It can take the space of the row header strip.

The fault is in how SaveSettings pairs a user with a row. It walks unit.UserList and takes grdUsers.Rows[user.Index], so it treats the position of a row in the grid as the number of the account slot. That holds only while the rows stand exactly where LoadSettings put them.

Nothing keeps them there. The user name and password columns are plain DataGridViewTextBoxColumn objects, and Windows Forms gives that column type automatic sorting by default. One click on such a header reorders the Rows collection itself, not just the picture on screen, so from then on Rows[0] is whatever sorted first. The combo column is not sortable by default, so those two headers are the ones that trigger it.

Take three slots: slot 0 holds "service" with level System, slot 1 is free, and slot 2 holds "guest" with level Observer. Sorted ascending by user name, the rows run empty, "guest", "service". With the present lookup, slot 0 gets the empty row, slot 1 gets "guest" and slot 2 gets "service". The user has typed nothing, yet pressing OK rearranges the accounts on the unit and frees a slot that was in use.

Levels make it worse. LoadSettings shows a blank cell when the permission byte equals no preset, and SaveSettings then keeps user.Permissions for that slot. Say slot 0 is "service" as Operator and slot 1 is "custom" with a byte outside the presets. After sorting, "custom" is in position 0, its blank cell leaves slot 0's Operator byte alone, and so "custom" becomes an Operator. Slot 1 receives "service" with Operator, and the special byte is gone from the unit altogether.

There is a second, quieter assumption in the same line. Rows are added in the order UserList yields users, but are fetched by Index. If the list ever yielded the user with Index 1 before the one with Index 0, the two would be swapped even without a sort. The list probably does yield them in slot order, but a lookup that does not depend on it is sturdier and costs nothing extra.

The smallest remedy would be to set SortMode to NotSortable on both text columns. That stops the mix-up, but it takes away sorting, which is useful in a list of accounts, and it leaves the order assumption in place. I would rather let the rows move and have each one carry its own identity.

The identity could sit in the row's Tag, unseen. That would be enough for saving, but once the grid is sorted by name the user has no way back to slot order and cannot tell which of several free rows is which slot. A read-only "Slot" column solves both: it is the key that saving looks up, and clicking its header restores the original arrangement. So I add colSlot and fill it in LoadSettings.

The value goes in as an int. user.Index is assigned to a local int first, so the boxed object in the cell is certainly an int whatever integral type the property has, and the cast in the lookup is safe. The grid compares such values as numbers, so slot 10 comes after slot 9 rather than after slot 1, which is what text would give.

I put the column last rather than first. The grid makes the first visible cell current when the dialog opens, and today that is the first user name. A read-only column in front would make the initial cell one that refuses typing. At the end it leaves the opening state alone, and the arguments to Rows.Add simply gain one value after the level.

Width needs a thought. The grid is 400 pixels wide, and a further 40-pixel column next to the row header strip would probably bring in a horizontal scroll bar. Rows cannot be added or deleted here, so the strip does little beyond selecting whole rows and marking the current one. Hiding it with RowHeadersVisible frees roughly the space that the slot column takes, and the grid keeps its size. Losing whole-row selection by clicking the strip is the price, and I accept it because the grid offers no action on a selected row.

The lookup becomes a small private method, FindRow, which scans the rows for the one whose slot cell equals the given number. A dictionary built before the loop would avoid the repeated scan, but a unit's account list is probably short and a plain loop is easier to read. The scan can cast every slot cell without a check: AllowUserToAddRows is false, so there is no empty placeholder row, and ReadOnly keeps the user from altering the value.

If no row carries the slot, FindRow throws ArgumentOutOfRangeException. The row indexer raises the same type today when Index lies beyond the rows, so such a mismatch between the loaded unit and the saved one still fails the same way instead of silently skipping an account. The message now says what is actually missing.

Run through the new lines, the first example comes out right. For slot 0, FindRow passes over the empty row and "guest" and returns "service", slot 1 finds the empty row, and slot 2 finds "guest", so the unit is as it was. In the second example, slot 1 finds "custom", its blank level keeps slot 1's own byte, and "service" stays in slot 0 as Operator. Without any sort, and with a list in slot order, the rows found are the same ones as before.

A test should load a unit with a used slot, a free slot and a used slot whose name sorts earlier, sort grdUsers by the user name column in each direction, save, and check that every slot keeps its contents. One account should have a permission byte that matches no preset, since that is the case where the loss cannot be seen in the grid. A further check should edit a name after sorting and expect the change in that row's own slot, and another should sort by slot with at least eleven accounts to pin the numeric order. The file's opening comment also has to change, since it states that the two orders must agree, and that requirement disappears.

@@ -1,8 +1,9 @@
 /*
  * Shows each of the unit's account slots as a grid row and writes the edited rows back. Permission
  * levels are matched by byte value against three preset permission sets, which appear by name in a
- * combo column. LoadSettings adds rows in UserList order, and SaveSettings finds each user's row
- * by its Index, so the two orders must agree.
+ * combo column. A click on a column header sorts the grid, so the position of a row says nothing
+ * about the account slot it belongs to. LoadSettings therefore stores the slot number in a read-only
+ * column of the row, and SaveSettings finds each user's row by that number.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 namespace ValreVex.AutoLoadPlus.Dialogs.Settings
 {
     /// <summary>
-    /// Edits the unit's user accounts: one row per account slot with user name, password and permission
-    /// level (an empty user name frees the slot).
+    /// Edits the unit's user accounts: one row per account slot with user name, password, permission
+    /// level and the number of the slot (an empty user name frees the slot). The rows can be sorted
+    /// without moving an account to another slot.
     /// </summary>
     public class Users : Form, IEditorDialog<ArcPlusUnit>
     {
@@ -31,6 +33,7 @@
         private DataGridViewTextBoxColumn colUserName;
         private DataGridViewTextBoxColumn colPassword;
         private DataGridViewComboBoxColumn colPermissions;
+        private DataGridViewTextBoxColumn colSlot;
         private Button btnOK;
         private Button btnCancel;
 
@@ -59,18 +62,22 @@
                 // A byte that equals no preset gives -1 and a blank cell. For example, the
                 // operator preset's byte gives 1 and shows "Operator".
                 int level = Array.FindIndex(s_levels, p => p.ByteValue == user.Permissions);
-                grdUsers.Rows.Add(user.UserName, user.Password, level < 0 ? null : s_levelNames[level]);
+                // The slot goes in as an int, which FindRow relies on and which makes the column
+                // sort by number. For example, slot 10 comes after slot 9 and not after slot 1.
+                int slot = user.Index;
+                grdUsers.Rows.Add(user.UserName, user.Password, level < 0 ? null : s_levelNames[level], slot);
             }
         }
 
         /// <summary>
-        /// Writes every row into its account slot (a row without a level keeps the slot's permissions).
+        /// Writes every row into the account slot it was loaded from, in whatever order the rows are
+        /// shown (a row without a level keeps the slot's permissions).
         /// </summary>
         public EditorSaveResult SaveSettings(ArcPlusUnit unit)
         {
             foreach (User user in unit.UserList)
             {
-                DataGridViewRow row = grdUsers.Rows[user.Index];
+                DataGridViewRow row = FindRow(user.Index);
                 // A blank cell holds null, which IndexOf reports as -1, so the slot keeps its
                 // current permissions.
                 int level = Array.IndexOf(s_levelNames, row.Cells[colPermissions.Index].Value);
@@ -83,12 +90,33 @@
             return EditorSaveResult.Default;
         }
 
+        /// <summary>
+        /// Finds the row of an account slot by its slot number, wherever sorting has put the row.
+        /// </summary>
+        /// <param name="slot">The index of the account slot.</param>
+        /// <returns>The row that was loaded from the slot.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No row was loaded from the slot.</exception>
+        private DataGridViewRow FindRow(int slot)
+        {
+            foreach (DataGridViewRow row in grdUsers.Rows)
+            {
+                // The column is read-only, so the cell still holds the int from LoadSettings.
+                if ((int)row.Cells[colSlot.Index].Value == slot)
+                {
+                    return row;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("slot", slot, "No row belongs to this account slot.");
+        }
+
         private void InitializeComponent()
         {
             this.grdUsers = new DataGridView();
             this.colUserName = new DataGridViewTextBoxColumn();
             this.colPassword = new DataGridViewTextBoxColumn();
             this.colPermissions = new DataGridViewComboBoxColumn();
+            this.colSlot = new DataGridViewTextBoxColumn();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdUsers)).BeginInit();
@@ -98,10 +126,18 @@
             // 
             this.grdUsers.AllowUserToAddRows = false;
             this.grdUsers.AllowUserToDeleteRows = false;
-            this.grdUsers.Columns.AddRange(new DataGridViewColumn[] { this.colUserName, this.colPassword, this.colPermissions });
+            this.grdUsers.Columns.AddRange(new DataGridViewColumn[] { this.colUserName, this.colPassword, this.colPermissions, this.colSlot });
             this.grdUsers.Location = new Point(12, 12);
             this.grdUsers.Name = "grdUsers";
+            this.grdUsers.RowHeadersVisible = false;
             this.grdUsers.Size = new Size(400, 300);
+            // 
+            // colSlot
+            // 
+            this.colSlot.HeaderText = "Slot";
+            this.colSlot.Name = "colSlot";
+            this.colSlot.ReadOnly = true;
+            this.colSlot.Width = 40;
             // 
             // colUserName
             //
